A pending MCP action can be approved, rejected or expired, but the entity only stores the fields. Every caller has to work out for itself whether an action is still open, and has to set the status, decision time, reviewer and result consistently. An action past its deadline also goes on reading as pending until something rewrites it. The action should be able to tell its real status at a given moment, and to record an approval, a rejection or an expiry once only, refusing when it is no longer open. Existing direct use of the fields must keep working.

The pending action is a small state machine that currently exists only as data. `Status` starts at `Pending`, the enum offers `Approved`, `Rejected` and `Expired` as ways out, and `DecidedAtUtc`, `DecidedByEmail`, `ResultId` and `ResultNumber` are settable properties beside it. Nothing ties them together. An approval is really several assignments that have to agree, and the only guidance is a short comment saying the decision fields are filled in after approve or reject.

The second gap is the deadline. `ExpiresAtUtc` is a plain `DateTime`, and its comment already speaks of "any check against the current time", but the entity has no such check. So `Status` alone cannot answer whether an action is still open: an overdue action keeps saying `Pending` until some code writes `Expired`. Each reader therefore has to combine two fields, and has to choose its own answer for the exact moment of expiry.

I want one definition of "open" and to build everything on it. `StatusAt(nowUtc)` returns the stored status, except that `Pending` becomes `Expired` when `ExpiresAtUtc <= nowUtc`. Treating equality as expired gives a clear boundary: the action is open strictly before the deadline. An unset deadline stays at `DateTime.MinValue`, so it comes out as expired for any real current time, which is what the existing comment promises.

On top of that, `Approve` and `Reject` share a private `Decide`, which refuses unless `StatusAt` says `Pending` and otherwise writes the status, the time and the email together. `Approve` then stores the result identifier and number. I make those two arguments required but nullable. If they were optional, a caller that had already assigned `ResultId` itself and then left the argument out would silently lose it; having to pass them makes the choice explicit. The email is nullable too, because `DecidedByEmail` already is.

A refusal is a `false` return and not an exception. Two reviewers with the same item on screen, or one who clicks just after the deadline, are ordinary situations, and the caller most likely wants to show a message. A refused call leaves every field as it was, so the first decision keeps its author and time. There is one ordering trap: the entity created on approval has to exist before its identifier can be passed in. A caller should therefore consult `StatusAt` first, with the same instant it later gives to `Approve`, and I say so in the comment on that method.

Expiry needs its own method because nobody decides it. `MarkExpired` writes `Expired` only when the stored status is `Pending` and the deadline has passed, and it leaves `DecidedAtUtc` and `DecidedByEmail` alone. Putting a time there would make a lapse look like a human decision. Its return value says whether something changed, so a periodic sweep can save only the rows it touched. Calling it a second time returns `false`, since the stored status and the computed one then match.

Take an action with `ExpiresAtUtc` at 12:00 and `Status` at `Pending`, looked at when it is 12:05. Today `Status` reads `Pending`, and code that assigns `Approved` succeeds without any objection. With the new members, `StatusAt` gives `Expired`, `Approve` returns `false` and touches nothing, and `MarkExpired` returns `true` and stores `Expired`. At 11:59 the same action gives `Pending`, and `Approve` returns `true` with `DecidedAtUtc` set to 11:59. A `Reject` at 11:59:30 then returns `false`, and the status stays `Approved`.

I considered making the setters private so that the methods become the only way through. That would break any code that assigns these properties directly, and probably the persistence mapping as well, so they stay public. I also considered a computed property for the real status, but it would have to read the clock itself, which is awkward to test, and it could turn up in serialized output. Methods that take the instant avoid both problems and add nothing to what is stored. The enum members keep their order, so their numeric values stay the same; I only spread them out to say what each one means.

Some limits remain. The check works on the object in memory, so two requests that each load their own copy can both see `Pending`; settling that race belongs to the storage layer, and how it is handled there still has to be checked. `DateTime` comparison also ignores the kind, so a local time passed as `nowUtc` would shift the deadline without warning. The parameter name and the `Utc` suffixes already used on the properties are the convention I rely on here.

Tests should pin the boundary: one tick before the deadline is open, the deadline itself is expired, and an unset deadline is expired. They should check that approval fills all five fields, that rejection leaves the result fields empty, and that a second decision of either kind returns `false` and changes nothing. For `MarkExpired` they should cover an open action, an overdue one and an already approved one whose deadline has since passed. That last one must stay `Approved`, both in `Status` and in `StatusAt`.

@@ -58,11 +58,22 @@
 // ---- Brique 11 : actions MCP en brouillon (pending) -----------------------
 
 /// <summary>Statut d'une action d'écriture MCP en attente d'approbation (brique 11).</summary>
-public enum McpPendingStatus { Pending, Approved, Rejected, Expired }
+public enum McpPendingStatus
+{
+    // En attente d'une décision humaine.
+    Pending,
+    // Approuvée par un humain ; ResultId et ResultNumber désignent l'entité créée, le cas échéant.
+    Approved,
+    // Refusée par un humain.
+    Rejected,
+    // Échue sans décision humaine.
+    Expired
+}
 
 /// <summary>
 /// Une action d'écriture proposée par l'IA via MCP, signée et auditée mais
 /// non exécutée tant qu'un humain ne l'approuve pas dans l'UI. Brique 11.
+/// Approve, Reject et MarkExpired font sortir l'action de l'état Pending, une seule fois.
 /// </summary>
 public sealed class McpPendingAction
 {
@@ -79,19 +90,70 @@
     // Résumé lisible pour l'écran de validation (montant, client, description).
     public string Summary { get; set; } = "";
 
+    // Statut enregistré : il reste à Pending après l'échéance tant que MarkExpired
+    // n'a pas été appelé. StatusAt donne le statut réel à un instant donné.
     public McpPendingStatus Status { get; set; } = McpPendingStatus.Pending;
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
     /// <summary>
     /// ExpiresAtUtc has no default value. If it is left unset it stays at DateTime.MinValue, so any
     /// check against the current time treats the action as already past its expiry.
+    /// A pending action is open strictly before this instant and expired from it onwards.
     /// </summary>
     public DateTime ExpiresAtUtc { get; set; }
 
-    // Rempli après décision (approve/reject).
+    // Rempli par Approve ou Reject ; reste vide si l'action expire sans décision.
     public DateTime? DecidedAtUtc { get; set; }
     public string? DecidedByEmail { get; set; }
 
     // Identifiant de l'entité créée à l'approbation pour traçabilité.
     public Guid? ResultId { get; set; }
     public string? ResultNumber { get; set; }
+
+    /// <summary>
+    /// Status of the action at the given UTC instant. An action still stored as Pending is reported
+    /// as Expired once ExpiresAtUtc is reached. The stored Status is not modified.
+    /// </summary>
+    public McpPendingStatus StatusAt(DateTime nowUtc) =>
+        Status == McpPendingStatus.Pending && ExpiresAtUtc <= nowUtc
+            ? McpPendingStatus.Expired
+            : Status;
+
+    /// <summary>
+    /// Records an approval and the entity it created, if any. Returns false and changes nothing when
+    /// the action is no longer open at nowUtc, so check StatusAt before creating that entity.
+    /// </summary>
+    public bool Approve(string? decidedByEmail, DateTime nowUtc, Guid? resultId, string? resultNumber)
+    {
+        if (!Decide(McpPendingStatus.Approved, decidedByEmail, nowUtc)) return false;
+
+        ResultId = resultId;
+        ResultNumber = resultNumber;
+        return true;
+    }
+
+    /// <summary>Records a rejection. Returns false and changes nothing when the action is no longer open.</summary>
+    public bool Reject(string? decidedByEmail, DateTime nowUtc) =>
+        Decide(McpPendingStatus.Rejected, decidedByEmail, nowUtc);
+
+    /// <summary>
+    /// Stores the Expired status on a pending action whose deadline has passed. Returns true only if
+    /// Status changed. The decision fields stay empty, since nobody decided.
+    /// </summary>
+    public bool MarkExpired(DateTime nowUtc)
+    {
+        if (StatusAt(nowUtc) == Status) return false;
+
+        Status = McpPendingStatus.Expired;
+        return true;
+    }
+
+    private bool Decide(McpPendingStatus decision, string? decidedByEmail, DateTime nowUtc)
+    {
+        if (StatusAt(nowUtc) != McpPendingStatus.Pending) return false;
+
+        Status = decision;
+        DecidedAtUtc = nowUtc;
+        DecidedByEmail = decidedByEmail;
+        return true;
+    }
 }
